The tutorial window leaves no record of what happens in it. A tip number outside 1 to 3 is dropped silently, a tip whose localized title or description is missing just looks wrong on screen, and a click on the details link does nothing, without a word, when no handler is attached. A support log cannot tell how far somebody got either. Please have the window write diagnostic output for tip changes, ignored tip requests, unusable texts, link clicks and their failures, and closing. What the user sees and what the owner receives must stay as they are.

The window has one piece of state, the current tip, and everything of interest passes through the TipIndex setter. Today that setter either accepts a value and calls OnTipIndexChanged, or does nothing. The two outcomes are both invisible from outside. If the window shows the wrong thing, there is no way to learn afterwards which values were asked for or which one was current.

The setter's single condition mixes two different reasons for doing nothing: the value is the one already set, or it lies outside 1 to 3. The first is harmless and deserves no message. The second means that something asked for a tip that does not exist, which the comment describes for a Next click at tip 3. I want only that second case reported, as a warning, because a navigation control that offers a step it cannot take is worth knowing about.

I keep the existing condition exactly as it is and hang an else branch on it that runs only when the value differs from the current one. Once a tip is set, a value that fails the first test yet differs from the current tip can only be out of range, so the bounds need not be written a second time. With the tip at 3 and 4 assigned, the present lines compare, fall through and say nothing. Under the new lines the tip is still 3, and the trace holds "Tutorial: tip 4 requested at tip 3, ignored." Assigning 3 at tip 3 stays silent in both.

For an accepted value I remember the previous number and write the change before calling OnTipIndexChanged. The order matters for reading the output: any complaint about a tip's texts then comes after the line that says the tip was entered. The constructor's assignment of 1 starts from 0, so the first line of every window is "Tutorial: tip changed from 0 to 1." That reads a little oddly, but it is accurate, and it doubles as a marker that construction got that far.

The texts are the second blind spot. Each branch assigns the result of L10N.Get straight to tbTitle and tbDesc, so a missing resource shows up only as a strange-looking tip in whatever language happens to lack it. I route all six lookups through one small method that fetches the text, checks it and returns it untouched. If NewerTip2Desc comes back empty, tbDesc receives the same empty value as today, and a warning names the key and tip 2.

How L10N.Get signals an unknown key still has to be checked. It probably returns null, an empty string or the key itself, since those are the usual conventions, so the check treats all three as unusable. A real translation that equals its own key is hardly imaginable for names like NewerTip1Title, so the comparison should not raise false alarms. If the lookup throws instead, the exception travels on as it does now, and I do not catch it.

I considered building the keys from the tip number, which would fold the three branches into two lines. I leave the branches alone, because the full key names can be searched for in the source and in the resources, and that is precisely what someone does after reading a warning that quotes a key. Restructuring the lookup would also be a different purpose from the one at hand.

The details link has two ways of going wrong. MoreDetailClick starts as an empty action, so an unattached window swallows the click. To recognise that state I give the empty action a name and compare against it. Counting the invocation list would be less reliable: a caller that assigns with a plain equals sign also ends up with one entry, and that would look like no handler at all. After a += the combined delegate no longer equals the empty one, so the warning stays away.

The field remains a public Action with a starting value that does nothing, so callers are unaffected. AppMainForm attaches its handler with += on a freshly created window, and that compiles and runs as before. The link click still invokes the field in every case, including the unattached one, where the empty action runs after the warning.

The other failure is a handler that throws. The window knows which tip was current, and whoever catches the exception further up probably does not. I therefore catch it, write an error with the tip and the full exception, and rethrow with a bare throw so the type and the stack trace survive. Swallowing it would change what the owner experiences, which I must not do. A field set to null fails in the same place with the same exception as now, only with a line written first.

For closing I override OnClosed instead of writing from a button handler, since a window can also be closed from its title bar, from the keyboard or by its owner. The message carries the current tip and the furthest one reached, because the current tip alone misleads: someone who reads to tip 3 and steps back to 1 produces "Tutorial: closed at tip 1, furthest tip 3." The furthest value needs a small field, raised in the setter with Math.Max. I write the message before calling the base method, so a Closed subscriber that throws cannot suppress it.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, works with whatever listeners the host has configured, and writes to the debugger output by default. A TraceSource would allow separate filtering, but its level is off until somebody configures it, which defeats the aim of having the information when it is needed. Trace calls vanish when the TRACE symbol is undefined, so I should check that release builds define it, as the usual project defaults do. Every message starts with "Tutorial:" so it can be filtered out of a mixed log.

A test should register a listener, create the window on an STA thread and expect the 0 to 1 line. It should raise the link click with no handler and expect the warning, then attach one and expect the handler to run with no warning. A throwing handler should yield one error line and the very same exception. Closing should give the current and furthest tips, and for an empty text the test should confirm both the warning and that the displayed value is exactly what the lookup returned.

@@ -2,9 +2,11 @@
  * Steps through three tutorial tips with previous and next buttons. TipIndex is limited to 1 to 3.
  * Each accepted change shows the matching tip, enables or disables the arrows at the ends and
  * loads that tip's localized title and description. MoreDetailClick passes the "more details" link
- * click to the owner.
+ * click to the owner. Tip changes, ignored tip requests, unusable texts, link clicks and the
+ * closing of the window are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,13 +18,20 @@
     public partial class TutorialWindow : Window
     {
         /// <summary>
-        /// Starts as an empty action, so a click with no handler attached does nothing.
+        /// Starts as an empty action, so a click with no handler attached does nothing except
+        /// trace a warning.
         /// </summary>
-        public Action MoreDetailClick = () => { };
+        public Action MoreDetailClick = NoMoreDetailHandler;
+
+        /// <summary>
+        /// The empty starting action, named so that a click can tell whether a handler is attached.
+        /// </summary>
+        private static readonly Action NoMoreDetailHandler = () => { };
 
         /// <summary>
         /// Ignores values outside 1 to 3 and unchanged values. A Next click at tip 3 tries 4, which
-        /// is rejected, so the view stays unchanged.
+        /// is rejected, so the view stays unchanged. Out of range values are traced as warnings,
+        /// unchanged values are not traced.
         /// </summary>
         private int TipIndex
         {
@@ -31,8 +40,15 @@
             {
                 if (tipIndex != value && value >= 1 && value <= 3)
                 {
+                    int previous = tipIndex;
                     tipIndex = value;
+                    furthestTipIndex = Math.Max(furthestTipIndex, value);
+                    Trace.TraceInformation("Tutorial: tip changed from {0} to {1}.", previous, value);
                     OnTipIndexChanged();
+                }
+                else if (tipIndex != value)
+                {
+                    Trace.TraceWarning("Tutorial: tip {0} requested at tip {1}, ignored.", value, tipIndex);
                 }
             }
         }
@@ -43,11 +59,25 @@
         /// </summary>
         private int tipIndex;
 
+        /// <summary>
+        /// Highest tip shown so far, traced when the window closes.
+        /// </summary>
+        private int furthestTipIndex;
+
         public TutorialWindow()
         {
             InitializeComponent();
             LoadVisualStyles();
             TipIndex = 1;
+        }
+
+        /// <summary>
+        /// Traces how far the user got, however the window is closed, not only by the close button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("Tutorial: closed at tip {0}, furthest tip {1}.", TipIndex, furthestTipIndex);
+            base.OnClosed(e);
         }
 
         private void btnPreviews_Click(object sender, RoutedEventArgs e)
@@ -67,7 +97,21 @@
 
         private void lnkMoreDetails_Click(object sender, RoutedEventArgs e)
         {
-            this.MoreDetailClick();
+            Trace.TraceInformation("Tutorial: more details clicked at tip {0}.", TipIndex);
+            if (this.MoreDetailClick == NoMoreDetailHandler)
+            {
+                Trace.TraceWarning("Tutorial: no handler is attached for more details.");
+            }
+
+            try
+            {
+                this.MoreDetailClick();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tutorial: more details handler failed at tip {0}: {1}", TipIndex, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,19 +149,33 @@
 
             if (TipIndex == 1)
             {
-                tbTitle.Text = L10N.Get("NewerTip1Title");
-                tbDesc.Text = L10N.Get("NewerTip1Desc");
+                tbTitle.Text = GetTipText("NewerTip1Title");
+                tbDesc.Text = GetTipText("NewerTip1Desc");
             }
             else if (TipIndex == 2)
             {
-                tbTitle.Text = L10N.Get("NewerTip2Title");
-                tbDesc.Text = L10N.Get("NewerTip2Desc");
+                tbTitle.Text = GetTipText("NewerTip2Title");
+                tbDesc.Text = GetTipText("NewerTip2Desc");
             }
             else if (TipIndex == 3)
             {
-                tbTitle.Text = L10N.Get("NewerTip3Title");
-                tbDesc.Text = L10N.Get("NewerTip3Desc");
+                tbTitle.Text = GetTipText("NewerTip3Title");
+                tbDesc.Text = GetTipText("NewerTip3Desc");
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text as it is. Traces a warning when it is empty or only repeats
+        /// the key, since the tip then shows nothing useful.
+        /// </summary>
+        private string GetTipText(string key)
+        {
+            string text = L10N.Get(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                Trace.TraceWarning("Tutorial: no usable text for {0} at tip {1}.", key, TipIndex);
+            }
+            return text;
         }
     }
 }
